The position limit control always lays its band out horizontally, even though the rectangle calculation already has a vertical mode. A setting that should run vertically cannot get a correctly placed band. There is also a problem in that vertical mode: it puts the band's top edge at the lower value, so the band falls partly outside the area. The control should let users pick horizontal or vertical, defaulting to horizontal, and the band should stay inside the area in both.

UpdateAreaRect calls CalculateRect with a hard-coded true for isHorizontalSliders. The vertical branch of that static method therefore never runs for the control. A vertical limit setting would need a second control or a wrapper that recomputes the rect itself. Its own doc comment says it always asks for the horizontal layout, so this is a deliberate shortcut rather than a choice about what the control should support. The natural fix is an orientation property that feeds that argument.

I am using the existing Orientation enum from System.Windows.Controls, which the file already imports, instead of a bool like IsHorizontal. It matches how WPF sliders and panels expose the same choice, so a template can bind a Slider's Orientation straight to it. It also reads clearly in XAML. The default is Orientation.Horizontal, so every existing use keeps the same rect. A change in orientation changes the rect just as Minimum or Maximum do. So the new property reuses OnAreaRectAffectingPropertyChanged rather than adding its own callback. Mirroring does not depend on orientation at all.

Once vertical mode can actually be reached, the vertical y calculation matters. It computes y as areaHeight * (1 - normalized.low) with height areaHeight * (normalized.high - normalized.low). In WPF coordinates y is the top edge, so the band starts at the low value's position and extends downward past it. Take an area 400 high with normalized low 0.25 and high 0.75. Today that gives y = 300 and height 200, so the band covers 300..500 and overshoots the 400 pixel area. Higher values belong toward the top, so the top edge has to come from the high value: y = areaHeight * (1 - normalized.high). The same input then gives y = 100 with height 200, covering 100..300 inside the area. Horizontal mode is untouched because its branch overwrites y with 0 and height with areaHeight. CalculateRect is public, so any outside caller asking for vertical output would see the corrected y. That is the intended difference.

Beyond the registration, wrapper and the change to the UpdateAreaRect call, some comments now become false and need mending. These are the file header's list of properties that trigger a recompute, the UpdateAreaRect summary, and the summary of the shared callback. The Minimum registration's comment still holds, because those three properties still share the callback. I note on the new property that it shares it too. The XAML probably still arranges the sliders horizontally. Making the template follow the new property is a separate concern and still has to be checked.

A test of the static method should pin down two cases. Vertical mode with min -500, low -250, high 250, max 500 and a 400 by 400 area should give (0, 100, 400, 200). The same input in horizontal mode should give (100, 0, 200, 400). Another test should show that a control with default settings produces the same AreaRect as before, and that setting Orientation recomputes AreaRect without needing a resize.

@@ -1,7 +1,7 @@
 /*
  * Shows a lower-to-higher band inside a Minimum-to-Maximum range and derives a read-only AreaRect
  * that places that band in the Area element's pixel space. AreaRect is recomputed on Loaded, on
- * SizeChanged, and whenever Minimum, Maximum, LowerValue or HigherValue changes. The static
+ * SizeChanged, and whenever Minimum, Maximum, LowerValue, HigherValue or Orientation changes. The static
  * CalculateRect does the math: it shifts the values so Minimum sits at zero, scales them to 0..1,
  * then multiplies by the area size. While IsMirrored is true, LowerValue is kept equal to the
  * negative of HigherValue. This is applied on Loaded, on each HigherValue change and when
@@ -54,6 +54,13 @@
             DependencyProperty.Register("HigherValueToolTip", typeof(object), typeof(PositionLimitSetting),
                                         new FrameworkPropertyMetadata(null));
         /// <summary>
+        /// Chooses whether the band runs along x (Horizontal, the default) or along y (Vertical).
+        /// Shares the AreaRect callback with Minimum, Maximum and LowerValue.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(PositionLimitSetting),
+                                        new FrameworkPropertyMetadata(Orientation.Horizontal, OnAreaRectAffectingPropertyChanged));
+        /// <summary>
         /// The key stays private so only this class can set AreaRect; others read it through
         /// AreaRectProperty. It stays Rect.Empty until the first computation.
         /// </summary>
@@ -130,6 +137,11 @@
         {
             get => GetValue(HigherValueToolTipProperty);
             set => SetValue(HigherValueToolTipProperty, value);
+        }
+        public Orientation Orientation
+        {
+            get => (Orientation) GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
         }
         public Rect AreaRect
         {
@@ -184,7 +196,8 @@
             var width = areaWidth * (normalized.high - normalized.low);
             // Both axes are computed here, and the branch below then overwrites the axis that must
             // span the full area.
-            var y = areaHeight * (1 - normalized.low);
+            // Higher values sit toward the top, so the band's top edge comes from the high value.
+            var y = areaHeight * (1 - normalized.high);
             var height = areaHeight * (normalized.high - normalized.low);
 
             // In horizontal mode the band runs along x and fills the height. Otherwise the band
@@ -205,20 +218,22 @@
 
 
         /// <summary>
-        /// Always asks for the horizontal layout, so only x and width vary with the values here.
+        /// Asks for the layout matching Orientation: horizontally only x and width vary with the
+        /// values, vertically only y and height do.
         /// </summary>
         private void UpdateAreaRect()
         {
             var (x, y, width, height) = 
-                CalculateRect(Minimum, LowerValue, HigherValue, Maximum, Area.ActualWidth, Area.ActualHeight, true);
+                CalculateRect(Minimum, LowerValue, HigherValue, Maximum, Area.ActualWidth, Area.ActualHeight,
+                              Orientation == Orientation.Horizontal);
 
             AreaRect = new Rect(x, y, width, height);
         }
 
 
         /// <summary>
-        /// Shared by Minimum, Maximum and LowerValue; the type check guards against any other owner
-        /// type.
+        /// Shared by Minimum, Maximum, LowerValue and Orientation; the type check guards against any
+        /// other owner type.
         /// </summary>
         private static void OnAreaRectAffectingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
